The option grid tests spend more time waiting than they need to. Setup does not ask for the option chain until the column metadata has arrived, although the two loads can run side by side. Every poll sleeps a fixed 20 ms, and a wait that has succeeded runs its condition again, which for the grid means another full refresh. Make the waiting quicker, keeping the ten-second limit and the failure messages. No check may be lost, and the band parameter checks must not depend on the bid arriving last.

The expensive part of these tests is not computation but waiting. Setup waits for column metadata and for the chain, and each test then polls the grid until feed values appear. All of this happens once per test, so any slack in the waits is paid again with every case that joins the fixture. That makes the waiting code the hot path here, and the place where a small change is worth having.

The first piece of slack is ordering. Setup takes the metadata provider, waits until it reports ready, and only then creates the chain manager and calls SubscribeToOptionData. The two waits therefore add up. The chain manager is built from the adapter and a tracker stub and receives nothing from the column manager, so I see no reason for the chain request to sit behind the metadata. The first object that takes both is the supervisor.

I move the metadata wait to just after the chain subscription, immediately before the wait on the change event. If metadata needs 40 ms and the chain needs 60 ms, the present order costs about 100 ms plus polling error, while overlapping them costs about 60 ms. These are illustrative figures and not measurements. The gain also presumes that the adapter serves the two requests concurrently, which it probably does; if it queues them, the new order should be no slower.

Both waits still finish before the supervisor is constructed, which is the guarantee that matters. The metadata wait also stays ahead of the chain assertion, so if neither arrives, the failure still names the column metadata first. The chain keeps its own ten seconds on the event, counted from after the metadata wait, so it has at least as long to load as today. The event is a manual-reset one, so a change that fires while setup is still polling metadata is not lost.

The second piece is the polling helper. It loops while the condition is false and the deadline lies ahead, sleeping 20 ms each round, and afterwards asserts on a fresh call of the condition. On success the condition therefore runs twice: once to leave the loop and once inside the assertion. For the metadata flag that is trivial, but both grid conditions call Refresh on the data source, so each successful wait pays for a refresh that brings nothing new.

The fixed sleep has its own cost. Take a value that becomes available 5 ms after the first look. Today the looks fall at 0 and 20 ms, and the assertion adds a third, so the test moves on after roughly 20 ms. With pauses that double from 1 ms, the looks fall at 0, 1, 3 and 7 ms, and the wait returns at the fourth. These times ignore the cost of the looks themselves and the timer granularity of the platform, which may stretch the short sleeps.

That example does one more look than before, and I accept it: a refresh over two rows and three columns should be cheap next to an idle 13 ms. For slow arrivals the doubling is capped at 20 ms, so after 1, 2, 4, 8 and 16 the pause settles at the present interval. A value arriving late is polled no more often than now. When a condition already holds on entry, the helper looks once and returns, where today it looks twice.

I considered a tight spin or a constant 1 ms sleep instead. Either would shave a little more from the best case, but it would keep refreshing the grid at full rate while the feed threads are trying to deliver, and it would do so for ten seconds when something is broken. Waiting on an event would be cleaner still, but the cell text only changes when the data source refreshes, so the test has to drive the refresh itself in any case.

The deadline deserves care. The present loop promises that a condition turning true right at the limit still passes, because the closing assertion looks once more. If I simply checked the clock after a failed look, a slow look that started before the limit could end the wait without that final chance. So I read the clock before each look and treat a look that begins at or after ten seconds as the last one. The failure text remains the awaited thing followed by "is not ready".

I also measure the limit with a Stopwatch rather than by comparing UtcNow values. The elapsed time then does not jump if the system clock is adjusted during a run, which could otherwise cut a wait short or stretch it. This needs the System.Diagnostics import and nothing beyond the standard library.

Removing the duplicate look has a side effect that I do not want to hide. Because the condition refreshes, today's second call also verifies, by accident, that the value survives another refresh. That is a useful property, so it should be stated on purpose. In the layout test I refresh once more after the waits, assert that the bid still reads "12.50", and let the existing band assertions run after that same refresh. The removal test waits on the same call band caption, so its accidental check is covered there as well.

Polling faster also exposes an assumption in the layout test. It waits only for the call bid and then asserts "1052.25", "0.25" and "5" on the band, yet those come from the underlyingprice request, not from the bid. If the bid arrives first, the extra sleep and the extra refresh may be what hides the gap today. I therefore wait for the underlying price explicitly before asserting. Volatility and days to expiration are probably filled from the same answer, so one field is enough to wait on, and the assertions still check all three.

Both tests now share the pattern of refreshing and then looking, so I put it into one small instance helper on top of the general wait. The metadata wait keeps using the plain form, since there is no grid at that point. In the removal test the condition becomes a single expression, and the comment still explains why the wait is there: the column must be removed while the band really has parameters, otherwise the check against the shared Empty instance would prove little.

I leave the per-test construction of the manager, chain and supervisor alone. Sharing them between tests would save more time, but it would let one test's columns and subscriptions leak into the next. What the tests should pin down is what they pin down now, plus the bid surviving a further refresh. I would not assert on elapsed time, since that would only turn a busy machine into a failing test. The comments describing the setup order and the polling interval change along with the behaviour they describe.

@@ -1,14 +1,15 @@
 /*
  * Builds the option window grid model over a real CdpAdapter, a column manager kept in a temporary
  * preferences file, and a chain loaded for one series with strikes 1000 and 1050. SetUp registers
- * every canned answer before anything starts, waits until the column metadata is ready, then waits
- * for the chain to change before it creates the supervisor and the data source on top of them. The
+ * every canned answer before anything starts, lets the column metadata and the chain load side by
+ * side, and creates the supervisor and the data source on top of them once both have arrived. The
  * tests add or remove call and put Bid columns on the supervisor, call Synchronize on the data
  * source, and poll Refresh until feed values and band parameters show up in cells and band
  * captions.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -111,9 +112,8 @@
             _columnManager = new OptionColumnManager(adapter, new HostObjects(), preferences);
             _columnManager.Start();
             var columns = _columnManager.ColumnMetaDataProvider;
-            // SetUp waits for column metadata here, before the supervisor is built over the same
-            // metadata provider.
-            waitFor(() => columns.IsMetaDataReady, "column metadata");
+            // The metadata is awaited only after the chain has been asked for, so that the two loads
+            // overlap instead of adding up.
 
             _chain = new OptionMetadataManager(adapter, new DataflowTrackerStub());
             var changed = new ManualResetEvent(false);
@@ -121,6 +121,9 @@
             // Int32.MinValue with a null count loads the whole chain; the supervisor and data
             // source are only created after the change event has fired.
             _chain.SubscribeToOptionData(new OptionSeries { QuareviaOptionCommodityWithCountryCode = "F.US.EP", MonthCode = "Z", Year = "2026" }, Int32.MinValue, null);
+            // The supervisor is built over the metadata provider and the chain, so both have to be
+            // there before SetUp goes on.
+            waitFor(() => columns.IsMetaDataReady, "column metadata");
             Assert.IsTrue(changed.WaitOne(10000), "the chain did not change");
 
             // PricingContexts hands out context ids.
@@ -169,13 +172,16 @@
             // Cells receive feed values only once subscribed, so the test subscribes the call bid
             // cell itself before polling.
             cell.Subscribe();
-            waitFor(() =>
-            {
-                // Refresh is called on every poll, since the cell text only changes when the data
-                // source refreshes.
-                _dataSource.Refresh();
-                return cell.Text == "12.50";
-            }, "the call bid of strike 1050");
+            refreshUntil(() => cell.Text == "12.50", "the call bid of strike 1050");
+            // The bid and the band parameters answer different requests, so the bid being there does
+            // not mean that the parameters are.
+            refreshUntil(() => _dataSource.GetBand("Call").BandCaptionData.OptionCalculationParameterData.UnderlyingPrice == "1052.25",
+                "the call band parameters");
+
+            // One more refresh of the settled grid has to leave the bid, and the parameters checked
+            // below, as they are.
+            _dataSource.Refresh();
+            Assert.AreEqual("12.50", cell.Text, "a further refresh keeps the call bid");
 
             // The Call band's caption carries the calculation parameters taken from the
             // underlyingprice request.
@@ -191,13 +197,10 @@
             _supervisor.AddOptionEntity(OptionType.Call, ColumnTypeId.CreateDataLabelId("Bid"));
             _supervisor.AddOptionEntity(OptionType.Put, ColumnTypeId.CreateDataLabelId("Bid"));
             _dataSource.Synchronize();
-            waitFor(() =>
-            {
-                _dataSource.Refresh();
-                // Polls until the call band shows 1052.25, so the removal below happens while the
-                // band has parameters set.
-                return _dataSource.GetBand("Call").BandCaptionData.OptionCalculationParameterData.UnderlyingPrice == "1052.25";
-            }, "the call band parameters");
+            // Polls until the call band shows 1052.25, so the removal below happens while the band has
+            // parameters set.
+            refreshUntil(() => _dataSource.GetBand("Call").BandCaptionData.OptionCalculationParameterData.UnderlyingPrice == "1052.25",
+                "the call band parameters");
 
             // Single also asserts that exactly one call column exists before it is removed.
             _supervisor.RemoveOptionEntity(_supervisor.GetOptionEntityIds(OptionType.Call).Single());
@@ -210,18 +213,48 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms for up to 10 seconds, then checks the condition once more, so a
-        /// condition that turns true right at the deadline still passes; on failure the message
-        /// names what was awaited.
+        /// Checks the condition at once and then after pauses that double from 1 ms up to 20 ms, and
+        /// returns at the first check that succeeds, without running the condition again. A check
+        /// that begins after 10 seconds is the last one, so a condition that turns true right at the
+        /// deadline still passes; on failure the message names what was awaited.
         /// </summary>
         private static void waitFor(Func<bool> condition, string what)
         {
-            DateTime end = DateTime.UtcNow.AddSeconds(10);
-            while (!condition() && DateTime.UtcNow < end)
+            const int limitMilliseconds = 10000;
+            const int longestPause = 20;
+
+            var elapsed = Stopwatch.StartNew();
+            int pause = 1;
+            while (true)
             {
-                Thread.Sleep(20);
+                // The clock is read before the check: a slow check that began in time is followed by
+                // one more.
+                bool isLastCheck = elapsed.ElapsedMilliseconds >= limitMilliseconds;
+                if (condition())
+                {
+                    return;
+                }
+                if (isLastCheck)
+                {
+                    break;
+                }
+                Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, longestPause);
             }
-            Assert.IsTrue(condition(), what + " is not ready");
+            Assert.Fail(what + " is not ready");
+        }
+
+        /// <summary>
+        /// Waits for something the grid shows. The data source is refreshed before every check, since
+        /// cell texts and band captions only change when it refreshes.
+        /// </summary>
+        private void refreshUntil(Func<bool> condition, string what)
+        {
+            waitFor(() =>
+            {
+                _dataSource.Refresh();
+                return condition();
+            }, what);
         }
 
         /// <summary>The host's pricing contexts: one context id for every month and option type.</summary>
